The quest board gives a new random requirement every time a quest is opened. Closing the quest popup and opening it again produces a different amount and bonus, so a player can keep rerolling until the numbers suit their stock. The "enough stock" marker on each board button is also misleading: it compares stock against whatever requirement was rolled for the last quest opened, not against that button's own quest. Each quest should keep one offer, saved across sessions, until it is completed. The board marker should reflect exactly what that quest will ask for.

Today `BtnDialogBroad` stores the button id in `idQuest` and then draws `numberRequire` with `UnityEngine.Random.Range(1, 21)`. It computes `numberBonus` as `listBonus[idQuest] * numberRequire * 2` and fills the quest popup. Nothing remembers that draw except the shared fields. `BtnNoDialogQuest` only clears `MobileTouchCamera.checkCamFollow` and shrinks the popup. Opening the board and tapping the same quest again runs `BtnDialogBroad` again, so the requirement and bonus change every time. The bonus grows linearly with the requirement. A player can therefore reroll a quest until the requirement is as high as their stock allows and collect the largest bonus they can afford, at no cost.

The second problem sits in `LoadDialogBroad`. The second loop turns child 1 of each button on when the stock of `listIdItemQuest[j]` is at least `numberRequire`. That field is not per quest. It holds whatever the last opened quest rolled, and before any quest has been opened it is 0, so every marker lights up. Suppose the last quest opened was quest 0 with a roll of 3. Quest 2 reads `numberSeed[11]`, and with 8 of that seed in stock its marker shows. If the player taps quest 2 and rolls 12, the popup asks for 12 and `BtnYesDialogQuest` refuses with "No enough condition..". The marker promised something the quest does not offer.

Both issues have the same cause: the requirement belongs to the act of opening a popup instead of to the quest. The fix is to give every quest its own standing requirement. I will keep an array `listRequireQuest` of 15 entries beside the other per-quest tables. The board markers and the quest popup will both read the same entry. The entry changes only when that quest is completed.

I considered the cheaper alternative of rolling once per board opening, in `LoadDialogBroad`. That would make the markers consistent with the popup, but closing and reopening the board would still reroll every quest, so the exploit would only move one tap further away. Keeping the offer until completion closes the loophole.

For the same reason the offer has to survive a restart, otherwise quitting the game becomes the reroll button. The file already imports UnityEngine, so `PlayerPrefs` is available. I will store each offer under a new key made from a fixed prefix plus the quest id. These are new keys. No existing saved value is read differently, and a fresh install simply has no keys yet.

Reading goes through one helper, `GetRequireQuest(id)`. If the in-memory entry is 0 or less, it tries `PlayerPrefs.GetInt` with a default of 0. It accepts the saved value only when it lies in 1 to 20, which is the range the old roll could produce. Otherwise it calls `RollQuest(id)`. That covers a missing key, the default 0, and any stray value outside that range. `RollQuest` draws with the same `Random.Range(1, 21)` as before, writes the value into the array and into `PlayerPrefs`, and saves.

Loading lazily rather than in `Start` matters because the component is added from code with `AddComponent<NoteBroadManager>()`. `Start` then runs a frame later, and I would rather not depend on a board button never firing before that. It also avoids writing any keys until the board is first opened.

`BtnDialogBroad` will take `numberRequire` from `GetRequireQuest(idQuest)` instead of rolling. The bonus formula stays `listBonus[idQuest] * numberRequire * 2`, so rewards for a given requirement do not change. Take the example in the existing comment, button 2 with a requirement of 5. It still pays 13 × 5 × 2 = 130. The only difference is that tapping button 2 again shows 5 and 130 again instead of a fresh draw. I will rewrite that comment, since it currently talks about a roll happening there. The note on the `Random.Range` bound moves to `RollQuest`, where the roll now lives.

In `LoadDialogBroad` each iteration will fetch `GetRequireQuest(j)` once into a local and compare both the crop branch and the goods branch against it. The comment saying the value "is the one left from the last quest opened" becomes false and has to go. Reusing the earlier example with stored offers: quest 2 holds 12 and there are 8 of item 11 in stock, so its marker is now off. The popup then asks for exactly 12 and shows 13 × 12 × 2 = 312. Board and popup agree.

This loop also runs over buttons the first loop has hidden or left alone, so offers will be rolled and saved for locked quests too. That is harmless. The value is simply waiting when the quest unlocks, and it cannot be rerolled by waiting for a level-up.

In `BtnYesDialogQuest`, only the successful branch should consume the offer. That means stock covers it and `checkCar` is false. After the stock is deducted, coins are paid, the cooldown starts, experience is added and `carController.RunCar(numberBonus)` is called, `RollQuest(idQuest)` gives that quest its next requirement. The two refusal branches ("Not Car!" and "No enough condition..") leave the offer in place, so a refused player comes back to the same quest. I will extend the order comment in that branch to mention the final step. `numberRequire` and `numberBonus` keep the values just paid, and only a repeated Yes tap reads them again before the next `BtnDialogBroad` overwrites them. The comment on those shared fields also needs fixing. It says `LoadDialogBroad` reads them and that the requirement starts at 0, and neither claim matters for the board any more.

Edge cases to check. A double tap on Yes while the popup shrinks hits one of the refusal branches, because `delayCarRun` already set `checkCar` true. So the reroll cannot run twice for one delivery. Indexing into the new array uses the same quest indices that already index `listBonus` and `listIdItemQuest`, so it carries no new bound beyond the existing assumption of 15 entries. The file header comment describes picking a quest as rolling a requirement, so it needs rewording as well.

A test should pin down four things. Calling `BtnDialogBroad` twice with the same id without completing yields the same `numberRequire` and `numberBonus`. The requirement survives a fresh component when the saved key exists. A saved value of 0 or 25 is replaced by a roll in 1 to 20. Completing a quest changes the stored key, while a refusal for low stock or cooldown leaves it unchanged. A board test should also show that each marker tracks its own quest's offer and not the last opened quest.

@@ -1,10 +1,12 @@
 /*
  * Drives the quest board building. A short tap on the building plays a sound and pans the camera
  * to it. From level 7 the tap also shows popupUI; below that, a floating hint appears instead.
- * popupUI's buttons open either an info popup or a board of quests unlocked by level. Picking a
- * quest rolls a random requirement and bonus into shared fields, which BtnYesDialogQuest reads to
- * check stock, deduct it, pay coins and experience and run the car, with a 300-second lockout held
- * in checkCar. Update raycasts each tap that is not over UI and closes every popup unless a
+ * popupUI's buttons open either an info popup or a board of quests unlocked by level. Each quest
+ * keeps one random requirement, saved in PlayerPrefs, until it is completed. Picking a quest copies
+ * that requirement and its bonus into shared fields, which BtnYesDialogQuest reads to check stock,
+ * deduct it, pay coins and experience, run the car and roll the quest's next offer, with a
+ * 300-second lockout held in checkCar. Update raycasts each tap that is not over UI and closes
+ * every popup unless a
  * building or popup was hit.
  */
 using System.Collections;
@@ -68,10 +70,18 @@
         24, 30, 38, 48, 53 };
 
     /// <summary>
-    /// Set by BtnDialogBroad and read by LoadDialogQuest, LoadDialogBroad and BtnYesDialogQuest.
-    /// Before any quest is picked, numberRequire is 0.
+    /// Set by BtnDialogBroad and read by LoadDialogQuest and BtnYesDialogQuest. numberRequire is
+    /// copied from listRequireQuest, so it matches the offer shown on the board.
     /// </summary>
     private int idQuest, numberRequire, numberBonus;
+
+    /// <summary>
+    /// Requirement currently offered by each quest, 1 to 20. An entry of 0 means it has not been
+    /// loaded yet; GetRequireQuest reads it from PlayerPrefs or rolls a new one. The offer stays the
+    /// same until the quest is completed.
+    /// </summary>
+    private int[] listRequireQuest = new int[15];
+    private const string keyRequireQuest = "NoteBroadRequire";
 
     void Start()
     {
@@ -178,9 +188,9 @@
     {
         Singleton<ControllerSound>.Instance.Sound1(1);   
         idQuest = idBtn;    
-        // The int overload of Random.Range excludes the upper bound, so the requirement is 1 to
-        // 20. Example: idBtn 2 with a roll of 5 gives a bonus of 13 × 5 × 2 = 130.
-        numberRequire = UnityEngine.Random.Range(1, 21);
+        // The requirement is the one this quest already offers, so closing and reopening the popup
+        // shows the same numbers. Example: idBtn 2 offering 5 gives a bonus of 13 × 5 × 2 = 130.
+        numberRequire = GetRequireQuest(idQuest);
         numberBonus = listBonus[idQuest] * numberRequire * 2;
         LoadDialogQuest();
         popupNoteQuest.SetActive(true);
@@ -231,11 +241,12 @@
         {
             listBtnQuest[j].transform.GetChild(0).GetComponent<Image>().sprite = listSpriteQuest[j];
 
+            int require = GetRequireQuest(j);
             if(j <= 4)
             {
-                // Child 1 is turned on when stock covers numberRequire. That value is the one left
-                // from the last quest opened, so at 0 any non-negative stock passes.
-                if(cropStoreManager.numberSeed[listIdItemQuest[j]] >= numberRequire)
+                // Child 1 is turned on when stock covers the requirement this quest currently
+                // offers, the same number its quest popup will ask for.
+                if(cropStoreManager.numberSeed[listIdItemQuest[j]] >= require)
                 {
                     listBtnQuest[j].transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -246,7 +257,7 @@
             }
             else if(j > 4)
             {
-                 if(goodsStoreManager.numberGoods[listIdItemQuest[j]] >= numberRequire)
+                 if(goodsStoreManager.numberGoods[listIdItemQuest[j]] >= require)
                 {
                     listBtnQuest[j].transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -312,9 +323,9 @@
         }
         if(check == true)
         {
-            // The order is: deduct stock, add coins, start the cooldown, add 5 experience, then
-            // run the car. StartCoroutine runs delayCarRun up to its first yield at once, so
-            // checkCar is already true when RunCar is called.
+            // The order is: deduct stock, add coins, start the cooldown, add 5 experience, run the
+            // car, then roll the quest's next offer. StartCoroutine runs delayCarRun up to its
+            // first yield at once, so checkCar is already true when RunCar is called.
             if(checkCar == false)
             {
                 if(idQuest <= 4)
@@ -329,6 +340,8 @@
                 StartCoroutine(delayCarRun());
                 levelManager.AddExp(5); 
                 carController.RunCar(numberBonus);
+                // Only a completed quest gets a new requirement; refusals keep the current offer.
+                RollQuest(idQuest);
                 popupNoteQuest.transform.DOScale(new Vector3(0,0,0), .3f).OnComplete(() => {
                     popupNoteQuest.SetActive(false);
                 });
@@ -453,4 +466,36 @@
         yield return new WaitForSeconds(300);
         checkCar = false;
     }
+
+    /// <summary>
+    /// Returns the requirement offered by quest id. When none is held in memory it is read from
+    /// PlayerPrefs, and a missing or out-of-range saved value is replaced by a new roll.
+    /// </summary>
+    private int GetRequireQuest(int id)
+    {
+        if(listRequireQuest[id] <= 0)
+        {
+            int saved = PlayerPrefs.GetInt(keyRequireQuest + id, 0);
+            if(saved >= 1 && saved <= 20)
+            {
+                listRequireQuest[id] = saved;
+            }
+            else
+            {
+                RollQuest(id);
+            }
+        }
+        return listRequireQuest[id];
+    }
+
+    /// <summary>
+    /// Rolls and saves a new requirement for quest id. The int overload of Random.Range excludes
+    /// the upper bound, so the requirement is 1 to 20.
+    /// </summary>
+    private void RollQuest(int id)
+    {
+        listRequireQuest[id] = UnityEngine.Random.Range(1, 21);
+        PlayerPrefs.SetInt(keyRequireQuest + id, listRequireQuest[id]);
+        PlayerPrefs.Save();
+    }
 }
